Controls built on the shared base expose a focus border colour, but the base painting never draws a border, so keyboard users cannot see which control has focus. Let each control opt in to that border from the designer, leaving it off by default so existing screens look the same.

The base class offers FocusBorderColor, black by default, and already has DrawFocusdRect, which tests Focused. But OnPaint only runs base.OnPaint and then OnDraw, so the colour has no visible effect through this painting path. A focused control with FocusBorderColor set to red paints exactly as it does when unfocused, unless its own drawing code handles focus.

I want a boolean property, ShowFocusBorder, and a call to DrawFocusdRect at the end of OnPaint. The call has to follow OnDraw, because a derived control that fills its background there would otherwise cover the border. Drawing it for every focused control would be simpler, but it would change existing screens. LevelTrackBar and PlayProcessBar also carry their own private DrawFocusdRect, so an unconditional border could be drawn twice. I put the check next to Focused inside the method, so both conditions for drawing sit together and OnPaint stays a plain sequence.

The property defaults to false and carries DefaultValue(false), so the designer has no reason to write the setting into forms that never use it. The setter invalidates, so switching it on while the control has focus shows the border at the next paint. With red and the property left false, a focused control gets no border from the base, as today. With it true, the red border appears over the control's drawing, and an unfocused control still gets none. Repainting when focus moves probably already happens in the focus handlers, but that still has to be checked.

A derived control that overrides OnPaint without calling the base version will not pick up the option. LevelTrackBar calls OnDraw itself, so it is probably one of these, and its own focus drawing stays in charge. A test should render a focused control with the property off and on, confirm that only the second has border pixels in FocusBorderColor, and confirm that they survive an OnDraw that fills the whole client area.

@@ -58,6 +58,24 @@
             }
         }
 
+        private bool showFocusBorder = false;
+        /// <summary>
+        /// When true, a dashed border in FocusBorderColor is drawn while the control has focus.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowFocusBorder
+        {
+            get
+            {
+                return this.showFocusBorder;
+            }
+            set
+            {
+                this.showFocusBorder = value;
+                this.Invalidate();
+            }
+        }
+
         private Color focusBorderColor = Color.Black;
         public Color FocusBorderColor
         {
@@ -242,12 +260,14 @@
         #endregion
 
         /// <summary>
-        /// Derived controls draw in OnDraw, after the base painting.
+        /// Derived controls draw in OnDraw, after the base painting. The optional focus border
+        /// comes last, so that OnDraw cannot cover it.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
             this.OnDraw(e);
+            this.DrawFocusdRect(e);
         }
 
         protected virtual void OnDraw(PaintEventArgs e)
@@ -272,7 +292,7 @@
         /// </summary>
         private void DrawFocusdRect(PaintEventArgs e)
         {
-            if (this.Focused)
+            if (this.ShowFocusBorder && this.Focused)
             {
                 Graphics g = e.Graphics;
                 Rectangle rect = this.ClientRectangle;
